The project settings list lets users tick and untick many optimisations and change the pagefile and junk-file settings through dialogs. Nothing shows which of these they have changed since the settings were loaded. The only clue is a yes/no answer when leaving the project. Before saving, users cannot review their own pending edits.

Items whose value differs from the last loaded or successfully saved state should stand out in bold. This includes the pagefile and junk-file rows when their dialogs changed something. A successful save or a reload should clear the emphasis, and a failed save should keep it.

Today the control keeps a single `settings` object, taken from the server project in `LoadFrom`. Every checkbox change is written straight into it by `OnItemCheckStateChanged`. The pagefile and junk-file dialogs also write into that same object, through `ConfigurePagefile` and `ConfigureJunkFiles`. Nothing remembers what the values were before the user started. The only way to tell whether anything changed is `DataChanged`, which goes back to the server and compares the whole object through `EqualsSetting`. It answers yes or no for the entire list. The project control uses exactly that answer to decide whether to save when the user leaves. The user never sees which rows are affected.

The missing piece is a local baseline. I want to record, at the moment the settings match the server, the per-item operation flags, the three pagefile fields and the string form of each junk mask. Every later change can then be compared with that record. The settings match the server at two points: right after `this.settings = prj.Settings` in `LoadFrom`, and right after `UpdateProject` returns in `Save`. A failed `Save`, or one where `GetProject` returns null, leaves the baseline untouched, so the marks correctly survive.

I considered keeping a second settings object from a second `GetProject` call as the baseline, which is how `DataChanged` and `EqualsSetting` already work. That would add a server round trip on every load. It also depends on the remoting layer handing back an independent copy rather than a shared reference, and the code does not establish that. Copying the plain values is cheaper and does not depend on that. The operation flags go into a jagged `bool[][]`, one row per group, sized by that group's item count when the snapshot is taken. The junk masks become a `string[]` of their `ToString()` forms, which is the same notion of equality `EqualsSetting` uses. I don't know the types of `Pagefile.Enabled`, `MinimumSize` and `MaximumSize` beyond their supporting `!=`, so I box them into `object` fields and compare with `object.Equals`. That works for any value type without guessing.

Marks follow `settings`, not the checkboxes. The check handler updates `settings` before anything else, and the dialogs only touch `settings`. So asking `settings.OperationEnabled(i, j)` against the baseline gives the same answer as the checkbox would after the handler runs. It is also exactly what `Save` would push. Because of this I can refresh all marks in `LoadFrom` immediately after taking the snapshot, before `UpdateContent` moves any checkbox. The later check-change events then recompute each touched item and reach the same conclusion.

The emphasis itself is the item's font weight. Items already carry an Infragistics appearance, used today for `Appearance.Image`. Setting `Appearance.FontData.Bold` to `DefaultableBoolean.True` for a changed item and back to `Default` for an unchanged one is the lightest visual cue that does not fight the existing icons. I qualify the enum fully rather than importing the `Infragistics.Win` namespace, so no new name can collide with the ones the control already uses. The helper only assigns when the value differs, in the same spirit as `UpdateContent`, to avoid needless repaints.

The pagefile and junk-file rows need extra care. They are ordinary checkable operations, so their checkbox can differ from the baseline. Separately, their dialog values can differ. Each of these items should be bold when either is true. The extended rows are identified by the flat item index, and `OnMouseDown` already compares `si.Item.Index` against `ExtendedRow.Index`. So a small check maps an item index equal to `OptimizationSettings.PagefileSettingsIndex` to the pagefile comparison, and one equal to `JunkFilesSettingsIndex` to the mask comparison. Any other index counts as unchanged.

The full refresh walks the groups the same way `UpdateContent` and `SaveContent` do: group index `i`, byte position `j`, `this.Groups[i].Items[j]`. For each item it ORs the operation comparison with the extended-row comparison. It returns early when there is no loaded settings object or no baseline, and also when the group count does not equal `OptimizationTypeCount`. The check handler uses that same condition to skip events during list construction.

It runs in several places. It runs in `LoadFrom` after the snapshot. It runs in `Save` after the snapshot, which clears every mark. It runs at the end of `ConfigurePagefile` and `ConfigureJunkFiles`, but only on the OK path, since a cancelled dialog changes nothing. It also runs in `InitList` after `UpdateContent`, because `InitList` clears and recreates every item and the fresh items would otherwise lose their marks. The check handler marks just the one item it handled, which is enough for single clicks and for `ToggleAllItems`, since that goes through the handler item by item.

The `InitList` case has one edge. If the list is rebuilt after a load and the translations yield a different number of items per group, the baseline rows are shorter or longer than the new groups. The comparison therefore treats any position beyond the recorded row as unchanged rather than indexing past it. For the same reason, the snapshot gives a group that does not exist yet an empty row instead of touching `this.Groups[i]`.

Example one. Group 0, position 2, is unticked when the project loads, so `savedOperations[0][2]` is false. The user ticks it. The handler sets the flag to true in `settings`, the comparison finds true against false, and the item turns bold. Today the same click changes nothing on screen except the checkbox. If the user unticks it again, the comparison is false against false and the bold goes back to `Default`. `DataChanged` would also report no change then, so the two views agree.

Example two. The project loads with two junk masks. The user opens the junk-file dialog and confirms three. `ConfigureJunkFiles` grows the list to three entries. The count comparison sees 3 against 2, and the item at `JunkFilesSettingsIndex` turns bold even though its checkbox is untouched. If the dialog had returned the same two masks unchanged, the counts match and every string form matches, so the row stays normal. After a successful `Save`, the snapshot holds three masks and the row is normal again. Because the project control calls `LoadFrom` again after saving, that path clears the marks too.

Nothing callers rely on changes. `InitList`, `LoadFrom`, `Save`, `DataChanged` and `ToggleAllItems` keep their signatures, return values and server calls. `OnKeyDown` is untouched. The only observable difference is the font weight of items. The header comment, the `Save` summary and the comment above `UpdateContent` in `InitList` need wording for the new behaviour so they stay true.

A test should pin down a few things. Ticking one item after `LoadFrom` makes exactly that item bold. Reverting it clears the bold. A confirmed pagefile dialog with different values marks the pagefile row. A successful `Save` clears every mark, while a `Save` whose `GetProject` returns null leaves them in place. Calling `InitList` again after a load keeps the marks on the rebuilt items without throwing.

@@ -5,7 +5,9 @@
  * project's settings and ticks the boxes. From then on, each check change is written into the
  * shared settings object. Two items also open dialogs for the pagefile and junk-file masks. Save
  * copies every checkbox into settings and pushes them to the server, and DataChanged compares them
- * with the server's copy.
+ * with the server's copy. Items whose value differs from what was last loaded or successfully saved
+ * are shown in bold, including the pagefile and junk-file rows when their dialogs changed values. A
+ * successful save or a reload clears these marks.
  */
 using System;
 using System.Text;
@@ -43,6 +45,24 @@
 		/// </summary>
 		private ExtendedRow[] extendedRows;
 		private Project project;
+		/// <summary>
+		/// Operation flags as they stood when the settings were last loaded or successfully saved,
+		/// indexed by group and by position within the group. Items whose current flag differs
+		/// are shown in bold. Null until a project loads.
+		/// </summary>
+		private bool[][] savedOperations = null;
+		/// <summary>
+		/// Pagefile fields from the same moment, kept boxed so they compare with object.Equals
+		/// whatever their type.
+		/// </summary>
+		private object savedPagefileEnabled = null;
+		private object savedPagefileMinimum = null;
+		private object savedPagefileMaximum = null;
+		/// <summary>
+		/// String forms of the junk file masks from the same moment, compared the same way
+		/// EqualsSetting compares masks.
+		/// </summary>
+		private string[] savedJunkFileMasks = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -161,9 +181,11 @@
             extendedRows[0].TabIndex = 0;
             extendedRows[1].TabIndex = 1;
 
-			// Refreshes checkboxes if settings were loaded before the list was built; otherwise it
-			// does nothing until LoadFrom.
+			// Refreshes checkboxes and change marks if settings were loaded before the list was
+			// built; otherwise both do nothing until LoadFrom. The items were just recreated, so
+			// their marks have to be applied again.
 			UpdateContent();
+			MarkChangedItems();
             this.Text = Translator.GetString(this.GetType(), "SettingsManagerHeader");
 		}
 
@@ -171,7 +193,8 @@
         /// Checkbox states are copied into settings first. The project is then re-read from the
         /// server so that only its Settings are replaced before the update. Returns false if the
         /// project no longer exists or any call throws, in which case the error has been reported
-        /// through the main form.
+        /// through the main form. On success the saved state becomes the new baseline and every
+        /// change mark is cleared; on failure the marks stay.
         /// </summary>
         internal bool Save()
         {
@@ -185,6 +208,11 @@
                 project.Settings = settings;
 
                 RemotingHelper.Instance().Server.UpdateProject(project);
+
+                // The server now holds what settings holds, so that becomes the new baseline and
+                // every change mark is cleared.
+                TakeSnapshot();
+                MarkChangedItems();
             }
             catch(Exception exc)
             {
@@ -276,6 +304,12 @@
             
             this.settings = prj.Settings;
 
+            // Freshly loaded settings match the server, so they become the baseline and marks
+            // left from an earlier project or edit are cleared. Marks follow settings rather than
+            // the checkboxes, so they can be set before UpdateContent runs.
+            TakeSnapshot();
+            MarkChangedItems();
+
             UpdateContent();            
 			return true;
 		}
@@ -369,6 +403,9 @@
 					byte locInd = (byte)e.Item.Group.Items.IndexOf(e.Item);
 					if(this.settings.OperationEnabled(groupInd, locInd) != (e.Item.CheckState == CheckState.Checked))
 						this.settings.SetOperationEnabled(groupInd, locInd, e.Item.CheckState == CheckState.Checked);
+					// Extended rows also stay marked while their dialog values differ, even when the
+					// checkbox itself is back to its saved state.
+					SetItemMarked(e.Item, IsOperationChanged(groupInd, locInd) || IsExtendedRowChanged(e.Item.Index));
 				}
 			}
 		}
@@ -384,6 +421,120 @@
 				if(this.extendedRows[i].Index == itemIndex)
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Records the current settings as the baseline that change marks are measured against.
+		/// Called after a load and after a successful save, since both leave settings equal to
+		/// the server's copy.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			if(this.settings == null)
+			{
+				this.savedOperations = null;
+				this.savedJunkFileMasks = null;
+				return;
+			}
+
+			this.savedOperations = new bool[OptimizationSettings.OptimizationTypeCount][];
+			for(int i = 0; i < OptimizationSettings.OptimizationTypeCount; i++)
+			{
+				// Groups that do not exist yet get an empty row, so the snapshot never indexes
+				// past the built list.
+				byte count = i < this.Groups.Count ? (byte)this.Groups[i].Items.Count : (byte)0;
+				this.savedOperations[i] = new bool[count];
+				for(byte j = 0; j < count; j++)
+					this.savedOperations[i][j] = this.settings.OperationEnabled(i, j);
+			}
+
+			this.savedPagefileEnabled = this.settings.Pagefile.Enabled;
+			this.savedPagefileMinimum = this.settings.Pagefile.MinimumSize;
+			this.savedPagefileMaximum = this.settings.Pagefile.MaximumSize;
+
+			int maskCount = this.settings.JunkFileMasks.Count;
+			this.savedJunkFileMasks = new string[maskCount];
+			for(int i = 0; i < maskCount; i++)
+				this.savedJunkFileMasks[i] = this.settings.JunkFileMasks[i].ToString();
+		}
+
+		/// <summary>
+		/// True when the operation at (group, index) differs from the baseline. Positions the
+		/// baseline does not cover, for example after InitList rebuilt the list with more items,
+		/// count as unchanged.
+		/// </summary>
+		private bool IsOperationChanged(int group, byte index)
+		{
+			if(this.settings == null || this.savedOperations == null) return false;
+			if(group >= this.savedOperations.Length) return false;
+			if(index >= this.savedOperations[group].Length) return false;
+			return this.settings.OperationEnabled(group, index) != this.savedOperations[group][index];
+		}
+
+		private bool IsPagefileChanged()
+		{
+			if(this.settings == null || this.savedOperations == null) return false;
+			if(!object.Equals(this.savedPagefileEnabled, this.settings.Pagefile.Enabled)) return true;
+			if(!object.Equals(this.savedPagefileMinimum, this.settings.Pagefile.MinimumSize)) return true;
+			if(!object.Equals(this.savedPagefileMaximum, this.settings.Pagefile.MaximumSize)) return true;
+			return false;
+		}
+
+		private bool AreJunkFilesChanged()
+		{
+			if(this.settings == null || this.savedJunkFileMasks == null) return false;
+			int count = this.settings.JunkFileMasks.Count;
+			if(count != this.savedJunkFileMasks.Length) return true;
+			for(int i = 0; i < count; i++)
+				if(this.settings.JunkFileMasks[i].ToString() != this.savedJunkFileMasks[i])
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the item at this flat index is an extended row whose dialog values differ
+		/// from the baseline. Other items never count as changed here.
+		/// </summary>
+		private bool IsExtendedRowChanged(int itemIndex)
+		{
+			if(itemIndex == OptimizationSettings.PagefileSettingsIndex)
+				return IsPagefileChanged();
+			if(itemIndex == OptimizationSettings.JunkFilesSettingsIndex)
+				return AreJunkFilesChanged();
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes the mark of every item. Does nothing before a project loads or while the
+		/// groups are incomplete, matching the condition the check-change handler uses.
+		/// </summary>
+		private void MarkChangedItems()
+		{
+			if(this.settings == null || this.savedOperations == null) return;
+			if(this.Groups.Count != OptimizationSettings.OptimizationTypeCount) return;
+
+			for(int i = 0; i < OptimizationSettings.OptimizationTypeCount; i++)
+			{
+				UltraListViewItemsSubsetCollection items = this.Groups[i].Items;
+				byte count = (byte)items.Count;
+
+				for(byte j = 0; j < count; j++)
+				{
+					UltraListViewItem item = items[j];
+					SetItemMarked(item, IsOperationChanged(i, j) || IsExtendedRowChanged(item.Index));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changed items are drawn bold; unchanged ones fall back to the default font. The font
+		/// is only assigned when it differs, so unchanged items are not repainted.
+		/// </summary>
+		private void SetItemMarked(UltraListViewItem item, bool marked)
+		{
+			Infragistics.Win.DefaultableBoolean bold = marked ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+			if(item.Appearance.FontData.Bold != bold)
+				item.Appearance.FontData.Bold = bold;
 		}
 
         private void UpdateContent()
@@ -466,6 +617,9 @@
 					else
 						this.settings.JunkFileMasks.Add(dialog.Masks[i]);
 				}
+
+				// The junk-file row is marked whenever the masks now differ from the baseline.
+				MarkChangedItems();
             }
         }
 
@@ -477,6 +631,7 @@
             {
                 // The whole pagefile settings object is replaced only when the dialog returns OK.
                 this.settings.Pagefile = dialog.Settings;
+                MarkChangedItems();
             }
         }
 
